Cancelling a connection attempt only sets a flag today. The completion handlers hear nothing until the background thread has finished with the target, so an unresponsive target keeps a cancelled task hanging. We want a running task to report its cancellation promptly, exactly once per run, with neither error nor result. A connection that still comes up afterwards must be closed without holding up the UI thread, and a failure to close it should be logged rather than thrown there. A task cancelled before it is run should report cancellation without contacting the target.

Cancel does one thing at present: it sets isCancelled to true. Nothing is sent to anyone at that moment. The only post to the GlobalsHost dispatcher sits at the very end of Connect, after the target has answered or failed, and Complete runs only when that post is handled. The task therefore learns of a cancel immediately but speaks of it only when the worker thread gets round to it.

That matters because the worker spends its time in calls to the target. According to the comment at the top, it reads system information, checks the LPI version and then opens the LPI connection. If the target does not respond, those calls probably block until some timeout inside the client library, and the flag cannot interrupt them. The check before the LPI connect helps only if the worker reaches it. IsCancelSupported promises something that in the worst case is no faster than waiting for the failure.

Aborting the thread would be the blunt answer, but it could leave a half-open connection behind, and I have no sign that the client library tolerates it. Disconnecting the connection object from another thread while it is still connecting rests on the same kind of guess. I prefer to separate reporting from finishing: Cancel posts its own completion to the dispatcher, and the worker is left to run out by itself. The handlers get their answer as soon as the dispatcher handles that post, and whatever the worker eventually produces is cleaned up.

With two sources of completion, the handlers must still be called only once. I want a second volatile flag, isRunning, which Run sets and Complete clears just before it reports. Every completion goes through the dispatcher, so Complete calls are handled there in turn and the first one to find isRunning true wins. Clearing the flag before the handlers are called also covers a handler that opens a modal dialog and lets the dispatcher process the other completion meanwhile. A later completion finds the flag false and returns without calling anybody.

Take a target that blocks for thirty seconds, with a cancel after two. Under the present lines, isCancelled becomes true at two seconds, the worker posts at about thirty, and only then do the handlers see IsCancelled set. Under the new lines, Cancel finds isRunning true and posts a completion with null for both result and error, so the handlers hear at about two seconds. At thirty the worker posts whatever it has; Complete finds isRunning false and says nothing more.

The second example is the narrow window at the other end. The worker has connected and posted its result, and a cancel arrives before the dispatcher has handled it. Today Complete sees the flag, disconnects and reports a cancellation. In the new form the worker's completion is still first in the queue, so it closes the connection and reports a cancellation with no result; the one posted by Cancel follows and is ignored. If the cancel comes after a success has been reported, isRunning is already false, Cancel posts nothing and the handed-over connection is left alone, as it is now.

The ownership of a late connection is the part most easily got wrong. Complete has to close a result in two situations: when the task is cancelled, and when the run has already been reported. Both tests must come before the early return, otherwise a connection opened after the cancel would simply leak. Complete also reads isCancelled several times today, so a cancel from another thread between the first read and the building of the arguments could drop the result without closing it. Reading the flag once into a local means the connection is either handed over or closed, never neither.

Disconnect currently runs inside Complete, ahead of the handlers and on the dispatcher's thread. A slow close would delay the very report I am trying to speed up, and an exception from it would keep the handlers from being called at all. I therefore hand the close to the thread pool. An unhandled exception on a pool thread would take the process down, so it has to be caught there, and a warning in the log is the right place for it because the run has been reported by then or is about to be. The connection is already made on one thread and closed on another, so moving the close should be safe, though it still has to be checked against the client library.

Cancelling before Run needs its own answer. At present Run starts the thread regardless, and the cancellation is reported once the worker is through. Run can see the flag itself, post the cancelled completion and skip the thread. Cancel without any Run continues to report nothing, since isRunning is false. Should Run and Cancel overlap on different threads so that each misses the other's write, the worker has been started and still posts at its end, so the task is merely reported late rather than never.

For callers the shape stays the same. MainModel creates a ConnectTask with a target address and its OnConnected handler and calls Run, and that code needs no alteration. The handler given to the constructor is still called before Completion, on the dispatcher, and a cancelled run still carries neither error nor result. Cancel itself never calls a handler directly, because BeginInvoke only queues the work, so a caller on the UI thread is not re-entered from inside its own Cancel call.

There is one cost to accept. After a cancelled completion the old worker may still be talking to the target, so a user who reconnects at once can have two attempts under way for a while. If a target permits only one LPI session, the new attempt could probably fail until the old one is closed. The check before the LPI connect narrows this, since a worker that gets there after the cancel opens nothing, and I keep it for that reason.

Tests should pin down the ordering rather than the timing. With a worker held inside its connect, a cancel must produce exactly one cancelled completion before the worker is released, and releasing it must bring one Disconnect and no second call. Further cases are a cancel between the worker's post and its handling, a cancel after a reported success that leaves the connection open, a cancel before Run that contacts nothing, and a Disconnect that throws without disturbing the report. An uncancelled run should still deliver its result or its ConnectionException once.

@@ -2,8 +2,10 @@
  * Run starts a background thread that reads the target's system information, checks its LPI
  * version and, unless cancelled, opens the LPI connection. Any failure becomes a
  * ConnectionException, and the result or error is posted to the GlobalsHost dispatcher, where
- * Complete reports it. The volatile cancel flag is the only state shared between the caller and
- * the background thread.
+ * Complete reports it. Cancel posts a completion of its own, so a cancelled task is reported
+ * without waiting for the background thread. The first completion to arrive is reported; a later
+ * one only has its connection closed. The volatile flags are the only state shared between the
+ * caller, the background thread and the dispatcher.
  */
 using System;
 using System.Reflection;
@@ -30,6 +32,11 @@
         /// it on others.
         /// </summary>
         private volatile bool isCancelled;
+        /// <summary>
+        /// True from Run until the completion of that run is reported. Volatile because Run, Cancel
+        /// and Complete may use it on different threads.
+        /// </summary>
+        private volatile bool isRunning;
 
         public ConnectTask(string targetAddress, TaskCompletionHandler completionHandler)
         {
@@ -46,18 +53,31 @@
 
         public void Run()
         {
+            isRunning = true;
+            // A task cancelled before it runs has nothing to wait for, so it is reported without
+            // contacting the target.
+            if (isCancelled)
+            {
+                PostCompletion(null, null);
+                return;
+            }
+
             // A background thread does not keep the process alive if the application exits
             // mid-connect.
             new Thread(Connect) { IsBackground = true, Name = "ConnectTask" }.Start();
         }
 
         /// <summary>
-        /// The task still ends through Completion, with IsCancelled set; a connection made in the
-        /// meantime is closed.
+        /// A running task ends through Completion at once, with IsCancelled set, even if the target
+        /// does not respond; a connection that is still made afterwards is closed.
         /// </summary>
         public void Cancel()
         {
             isCancelled = true;
+            // The background thread may be blocked in a call to the target, so the cancellation is
+            // reported from here.
+            if (isRunning)
+                PostCompletion(null, null);
         }
 
         private void Connect()
@@ -74,8 +94,9 @@
                 if (systemInfo.LPIVersion.Major != 3 || systemInfo.LPIVersion.Minor != 0)
                     throw new ConnectionException("Unsupported LPI version " + systemInfo.LPIVersion);
 
-                // Cancellation is checked only before the LPI connect; a cancel that arrives later
-                // is handled in Complete.
+                // Cancel reports the cancellation itself; the check here only avoids opening a
+                // connection that nobody wants. If the cancel arrives later, Complete has the
+                // connection closed.
                 if (!isCancelled)
                 {
                     var lpiConnection = new MivetixClientEnv.LPI.V3_0.Connection(targetAddress);
@@ -95,21 +116,55 @@
                 error = new ConnectionException("Unable to connect");
             }
 
-            // Posting to the dispatcher runs Complete and every handler on the UI thread instead
-            // of this worker thread.
+            PostCompletion(result, error);
+        }
+
+        /// <summary>
+        /// Posting to the dispatcher runs Complete and every handler on the UI thread, whichever
+        /// thread the task ends on.
+        /// </summary>
+        private void PostCompletion(ConnectTaskResult result, Exception error)
+        {
             GlobalsHost.Instance.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => Complete(result, error)));
+        }
+
+        /// <summary>
+        /// Closes an unwanted connection on a pool thread, so that a slow target does not hold up
+        /// the UI thread.
+        /// </summary>
+        private static void CloseInBackground(ConnectTaskResult result)
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    result.lpiConnection.Disconnect();
+                }
+                catch (Exception e)
+                {
+                    log.Warn("Unable to close the connection of a cancelled task", e);
+                }
+            });
         }
 
         private void Complete(ConnectTaskResult result, Exception error)
         {
-            // The flag is read again here, so a cancel made after Connect finished still closes
-            // the new connection.
-            if (isCancelled && result != null)
-                result.lpiConnection.Disconnect();
+            // Each flag is read once, so a cancel arriving meanwhile cannot leave the connection
+            // both open and unreported.
+            bool cancelled = isCancelled;
+            bool alreadyReported = !isRunning;
+            if (result != null && (cancelled || alreadyReported))
+                CloseInBackground(result);
+
+            if (alreadyReported)
+                return;
+            // Cleared before the handlers run, as they may let the dispatcher process the other
+            // completion.
+            isRunning = false;
 
             // When cancelled, the arguments carry neither the error nor the result, even if one
             // exists.
-            var eventArgs = new TaskCompletionEventArgs(isCancelled, isCancelled ? null : error, isCancelled ? null : result);
+            var eventArgs = new TaskCompletionEventArgs(cancelled, cancelled ? null : error, cancelled ? null : result);
             completionHandler(this, eventArgs);
             if (Completion != null)
                 Completion(this, eventArgs);
